Callers of the plant usage area type cannot find out whether an add, update or delete would be accepted without actually carrying it out: every successful write is committed. A screen that wants to warn the user before a delete, or an import that wants to check a record first, has to change data to get its answer. We want a way to try each of the three writes on an object, get the usual result back, and leave the stored data as it was. Ordinary add, update and delete calls must behave exactly as they do today.

The header comment describes the job plainly: each write begins a named transaction, runs its internal step, and then commits on success or rolls back on failure or on any exception. In the success branch of all three methods the only action is `CommitTransaction`, so a caller who asks whether a write would go through can learn it only by making it permanent. The machinery for undoing a write is already there, but it is reachable only when something goes wrong.

What I want is a trial run: the same transaction and the same internal step, but a rollback where the commit would be. That is more trustworthy than a separate check that re-implements the rules, because whatever makes the real write fail in its internal step also makes the trial fail. I add `VerifyAdd`, `VerifyUpdate` and `VerifyDelete`, which call the ordinary `Add`, `Update` and `Delete` while a private flag, `isVerifying`, is set.

I considered a public property that a caller switches on before calling `Delete`. It is shorter, but a caller who forgets to switch it off gets later writes that report success and store nothing, which is a nasty way to lose data. With the flag private and cleared in a `finally`, verification lasts for exactly one call, even if that call throws. Passing a parameter down instead would mean splitting each write into an override and a second method holding its body, which is more churn for the same effect.

The choice between keeping and discarding belongs in one place, so the three success branches call a small `CommitOrDiscard` helper with the transaction name they already use. When `isVerifying` is false it returns what `CommitTransaction` returns, so an ordinary write takes the same step with the same name and gets the same result. When the flag is true it returns the result of `RollBackTransaction` for that name. The names stay in the methods, because each method still has to hand the same one to every call.

Take a delete whose internal step succeeds. Today `res` becomes the result of `CommitTransaction("D_1043_3113")` and the record is gone. After the change, `Delete()` does the same, while `VerifyDelete()` ends with `RollBackTransaction("D_1043_3113")` and returns that outcome, so the record should still be there. If the internal step of an update fails instead, the success branch is never entered, and `VerifyUpdate()` returns just what `Update()` would return for the same failure.

I assign the discard result to `res` rather than appending it, because that is how the commit result is treated now. A rollback that fails during a trial is then what the caller receives, and it should be, since the promise that nothing was stored no longer holds. The price is that any message attached to a successful internal step is dropped, but an ordinary successful write already drops it in the same way. The comment in `Add` speaks only of the commit result, so I reword it to cover both outcomes.

Two limits deserve a comment next to the new methods. The commit itself is never tried, so an error that arises only at commit time stays undetected. The rollback also covers stored data, not the object in memory: if the internal step sets something on the instance, such as a new key or a state marker, that value remains after a trial. I think it probably does for an add, and this still has to be checked before anyone calls `VerifyAdd` and then `Add` on the same instance.

The class has a serialization constructor, so instances probably travel between processes or get stored. The flag means something only while a call is running, so I mark it `[NonSerialized]` to keep it out of the default serialized form. Two threads sharing one instance could see each other's flag, but they would already be sharing its transaction calls, so I do not add locking for that.

The new methods sit on the class and not on `IPlantUsageAreaType`, so code holding only the interface needs the concrete type to use them. Extending the interface would force any other implementer to follow, and that can be decided once someone needs it. The base class sets up its code, description and date columns through its own `Init` call, and nothing here affects that.

Tests should pin down that `VerifyAdd`, `VerifyUpdate` and `VerifyDelete` succeed for a valid object and leave the stored rows unchanged, and that a plain `Delete()` straight after `VerifyDelete()` really removes the row, which proves the flag is cleared. A further case should make the internal step fail and check that the trial reports the same failure as the real write. I also want one confirming that a normal rollback returns a successful result, since the trial's answer now rests on it.

@@ -3,6 +3,8 @@
  * named transaction. Each method begins the transaction, calls its internal step, then commits on
  * success or rolls back on failure or on any exception, passing the same name to every call.
  * Failures keep their original result, and the rollback and exception results are added to it.
+ * VerifyAdd, VerifyUpdate and VerifyDelete run the same steps but roll back on success as well,
+ * so a caller can learn whether a write would be accepted without storing it.
  */
 using System;
 
@@ -25,6 +27,63 @@
         
         public PlantUsageAreaType(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
 
+        // Set only while one of the Verify methods runs, so it is kept out of serialization.
+        [NonSerialized]
+        private bool isVerifying = false;
+
+        // Each Verify method runs the matching write in its usual transaction and rolls it back
+        // even on success. The commit itself is not tried, and values that the write sets on this
+        // object are not restored.
+        public Result VerifyAdd()
+        {
+            isVerifying = true;
+            try
+            {
+                return Add();
+            }
+            finally
+            {
+                isVerifying = false;
+            }
+        }
+
+        public Result VerifyUpdate()
+        {
+            isVerifying = true;
+            try
+            {
+                return Update();
+            }
+            finally
+            {
+                isVerifying = false;
+            }
+        }
+
+        public Result VerifyDelete()
+        {
+            isVerifying = true;
+            try
+            {
+                return Delete();
+            }
+            finally
+            {
+                isVerifying = false;
+            }
+        }
+
+        // Ends the transaction of a write whose internal step succeeded.
+        private Result CommitOrDiscard(string transactionName)
+        {
+            if (isVerifying)
+            {
+                return RollBackTransaction(transactionName);
+            }
+
+            return CommitTransaction(transactionName);
+        }
+
         public override Result Add()
         {
             Result res = Result.Success;
@@ -42,9 +101,9 @@
 
                     if (res.IsSuccess)
                     {
-                        // The commit result replaces res, so a failed commit is what the caller
-                        // receives.
-                        res = CommitTransaction("A_1043_3113");
+                        // The commit or discard result replaces res, so a failure at this point
+                        // is what the caller receives.
+                        res = CommitOrDiscard("A_1043_3113");
                     }
                     else
                     {
@@ -84,7 +143,7 @@
 
                     if (res.IsSuccess)
                     {
-                        res = CommitTransaction("U_1043_3113");
+                        res = CommitOrDiscard("U_1043_3113");
                     }
                     else
                     {
@@ -119,7 +178,7 @@
 
                     if (res.IsSuccess)
                     {
-                        res = CommitTransaction("D_1043_3113");
+                        res = CommitOrDiscard("D_1043_3113");
                     }
                     else
                     {
